Every field in the login window is built as a plain text input. Passwords on the login, register and reset forms show in clear text as they are typed, and e-mail fields get no e-mail keyboard on mobile. Passwords should be masked, and e-mail fields should behave as e-mail entry.

Make creates every field of the login window through the Input helper. That helper adds a bare TMP_InputField to a new child and wires the component into LoginWalletManager. It never sets contentType, so each field stays Standard. The login password, register password and confirmation, and the new password and its confirmation on the reset code panel therefore echo every character. The e-mail fields on the login, register and reset panels bring up the default keyboard instead of the e-mail one. The weakness is the same for all of them, and the helper is the one place that every field passes through.

I give Input an optional content type parameter that defaults to Standard and set it on the component right after adding it. A second helper just for passwords would split one job in two. Setting contentType on the returned objects after each call would not work either, because Input returns nothing. The default matters. ReferrerId, the PIN code and the reset code all keep calling Input as they do now and stay Standard. I leave the PIN alone on purpose: nothing here says it is always numeric, and masking it would only get in the way.

Masking changes only what is drawn. TMP_InputField.text still holds the typed string, so LoginWalletManager probably reads the same values it reads today. The e-mail content type also switches on TMP's e-mail character validation. That validation accepts letters, digits, one @ and the usual address punctuation, which covers real addresses. The helper's doc comment is extended so it describes the new parameter, and the field names and child names stay as they are. LobbyMenus looks up "ConnectPanel/LoginForm/ButtonConnect" and the "Password" child by name, and that lookup still finds them. A test should check that each password field reports ContentType.Password, each e-mail field ContentType.EmailAddress, and ReferrerId, PinCode and Code ContentType.Standard.

For example, typing "hunter2" into LoginForm/Password currently displays "hunter2". With the change it displays "*******", while the component's text is still "hunter2". Typing into ReferrerId displays the same characters in both cases.

@@ -74,8 +74,8 @@
             var resetTitle = Panel(connect, manager, "resetTitleForm", "ResetTitle", false);
 
             var loginForm = Panel(connect, manager, "loginForm", "LoginForm", true);
-            Input(loginForm, manager, "loginEmailInput", "Email");
-            Input(loginForm, manager, "loginPasswordInput", "Password");
+            Input(loginForm, manager, "loginEmailInput", "Email", TMP_InputField.ContentType.EmailAddress);
+            Input(loginForm, manager, "loginPasswordInput", "Password", TMP_InputField.ContentType.Password);
             // No Button is added here; LobbyMenus.Keys finds this object by the path
             // "ConnectPanel/LoginForm/ButtonConnect" and the "Password" field next to it, so
             // renaming either child breaks that lookup.
@@ -84,20 +84,20 @@
             // At start, within the connect panel, only the login form is active; the register
             // form, PIN and reset panels start inactive.
             var registerForm = Panel(connect, manager, "registerForm", "RegisterForm", false);
-            Input(registerForm, manager, "registerEmailInput", "Email");
-            Input(registerForm, manager, "registerPasswordInput", "Password");
-            Input(registerForm, manager, "registerConfirmPasswordInput", "ConfirmPassword");
+            Input(registerForm, manager, "registerEmailInput", "Email", TMP_InputField.ContentType.EmailAddress);
+            Input(registerForm, manager, "registerPasswordInput", "Password", TMP_InputField.ContentType.Password);
+            Input(registerForm, manager, "registerConfirmPasswordInput", "ConfirmPassword", TMP_InputField.ContentType.Password);
             Input(registerForm, manager, "referrerIdInputField", "ReferrerId");
 
             var pin = Panel(connect, manager, "pinCodePanel", "PinCodePanel", false);
             Input(pin, manager, "pinCodeInputField", "PinCode");
 
             var resetEmail = Panel(connect, manager, "resetEmailPanel", "ResetEmailPanel", false);
-            Input(resetEmail, manager, "resetEmailInputField", "Email");
+            Input(resetEmail, manager, "resetEmailInputField", "Email", TMP_InputField.ContentType.EmailAddress);
             var resetCode = Panel(connect, manager, "resetCodePanel", "ResetCodePanel", false);
             Input(resetCode, manager, "resetCodeInputField", "Code");
-            Input(resetCode, manager, "newPasswordInputField", "NewPassword");
-            Input(resetCode, manager, "confirmNewPasswordInputField", "ConfirmNewPassword");
+            Input(resetCode, manager, "newPasswordInputField", "NewPassword", TMP_InputField.ContentType.Password);
+            Input(resetCode, manager, "confirmNewPasswordInputField", "ConfirmNewPassword", TMP_InputField.ContentType.Password);
 
             // "Forgot password" swaps the login form and title for the reset e-mail panel and title; "Back" swaps them back
             Switch(loginForm, "ForgotPasswordButton", "Forgot password", new[] { resetEmail, resetTitle }, new[] { loginForm, authTitle });
@@ -137,11 +137,16 @@
         }
 
         /// <summary>
-        /// The TMP_InputField component, not its GameObject, is what gets wired.
+        /// The TMP_InputField component, not its GameObject, is what gets wired. The content type
+        /// masks passwords and brings up the e-mail keyboard on mobile; fields that pass none stay
+        /// Standard.
         /// </summary>
-        static void Input(GameObject parent, LoginWalletManager manager, string field, string name)
+        static void Input(GameObject parent, LoginWalletManager manager, string field, string name,
+            TMP_InputField.ContentType type = TMP_InputField.ContentType.Standard)
         {
-            Prefabs.Wire(manager, field, Bootstrap.Child(parent, name).AddComponent<TMP_InputField>());
+            var input = Bootstrap.Child(parent, name).AddComponent<TMP_InputField>();
+            input.contentType = type;
+            Prefabs.Wire(manager, field, input);
         }
 
         /// <summary>NotificationManager's prefab: the alert with its message and the countdown.</summary>
